The order listings always load external references, supplier and note for every order. The only thing a caller can switch off is the specification. A caller that just needs the bare orders still pays for the other parts, and that adds up on large or paged listings. This holds both for the full listing and for the listing of orders updated after a given moment.

Callers should be able to say exactly which parts to load, in both listings. Passing nothing should still load everything. Every existing call must keep working and return what it returns today.

Both listing methods build their read parameters the same way. They take `DefaultReadParams`, which builds a fresh `BestillingReadParams` with `LesEksterneReferanser`, `LesLeverandør`, `LesNotat` and `LesSpesifikasjon` all true. They cast it, overwrite `LesSpesifikasjon` with the boolean argument and hand it to the data access. The first goes through `FetchAllObjectsAsync` with the page number and size. The second builds a `ReadCommand` with the date/time filter and sets `Params = rp`.

The cause of the gap is plain. Of the four flags, only one is ever reachable from outside. The other three are fixed to true. A caller that wants a lean list of orders, for example to sync only the order rows, cannot avoid loading notes, suppliers and external references for every record. The data layer clearly supports turning them off, since the flags exist on the same object.

One option the code suggests is more boolean parameters next to `lesSpesifikasjon`. I do not want that. The methods probably implement signatures declared on `IBestillingRepository`, and inserting parameters would break that contract and any positional callers. Four booleans in a row are also easy to mix up at the call site.

The better fit is to let callers hand over the read parameters object itself, since `BestillingReadParams` already is the vocabulary for "what to load". So each listing gets a sibling overload that takes a `BestillingReadParams` instead of the boolean. The page number and size stay optional as before.

A null argument falls back to `DefaultReadParams`, so everything is loaded. That gives the "say nothing, get everything" behaviour. The existing boolean overloads become thin pass-throughs. They build the same default-with-spec-flag object they build today and forward it. That way there is one real implementation per listing and no duplicated filter construction.

For the shared step I add a small private `ReadParamsFor(bool lesSpesifikasjon)`. It does what both methods do inline today: fetch a fresh default object, set `LesSpesifikasjon`, return it. The summary on `DefaultReadParams` talks about the listing methods changing `LesSpesifikasjon` on their copy. I reword it so it names the helper that now does this. The header comment only describes the switch for the specification, so I update it to describe both forms of each listing and the null fallback.

Overload resolution needs a careful look, because the new overloads share the `GetAllAsync` name. `GetAllAsync()` with no arguments can only bind to the boolean version, because the new one has no default for `readParams`. `GetAllAsync(true, 1, 10)` cannot bind to the new one, since a bool does not convert to `BestillingReadParams`. `GetAllAsync(lastUpdated)` and `GetAllAsync(lastUpdated, false, 2, 25)` likewise bind to the existing date overload only.

`GetAllAsync(null)` was not possible before, since `bool` is not nullable, so it introduces no ambiguity. It now resolves to the new overload and means "load everything". The repository factory's construction of the repository is untouched.

The boolean overloads stop being `async` and return the delegated task directly. Nothing in them throws before the first await, so callers see the same task results and exceptions. The interface signature, a `Task<IEnumerable<Bestilling>>`, is still satisfied. In the date-filtered listing everything after the read parameters stays as it is: the `OrGroup` filter, the pagination rule that ignores `pageSize` without a page number, the un-configured await and the `OfType<Bestilling>()` projection.

Take `GetAllAsync(false, 1, 50)` as an example. Today it loads page 1 of 50 orders with external references, supplier and note but no specification. Afterwards it builds exactly the same parameter object through the helper and produces the same call. With the new form, a caller passes `new BestillingReadParams { LesLeverandør = true }` with page 1 and size 50. The data access then receives an object where only the supplier flag is set. The unset flags probably default to false, so the notes, external references and specifications are skipped. Passing null with the same paging gives the full default load, the same as `GetAllAsync(true, 1, 50)`.

One edge case is a caller who reuses the same `BestillingReadParams` instance across calls. The repository does not copy or change what it is given, so the instance goes to the data layer as-is. Whether the data layer mutates it still has to be checked, but the repository itself adds no side effects. The defaults keep their guarantee because `DefaultReadParams` still builds a new object per call.

A test should check that the boolean overloads still pass all four flags exactly as today. The specification flag should follow the argument and the other three should be true. It should also check that a supplied read parameters object reaches `FetchAllObjectsAsync` and the `ReadCommand`'s `Params` unchanged, that null falls back to all four flags true, and that the paging arguments and the date filter are the same in both forms.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads Bestilling records through the generic data-access layer, keyed by an integer
- * id. Reads load external references, supplier, note and specification by default. Both listing
- * methods take their own copy of those parameters so the caller can switch specification loading
- * off, and the second listing keeps only records updated after a given moment.
+ * id. Reads load external references, supplier, note and specification by default. Each listing
+ * comes in two forms: one takes a flag that can switch specification loading off, the other takes
+ * the read parameters themselves so the caller can also skip external references, supplier or
+ * note; passing null there loads everything. The date-filtered listings keep only records updated
+ * after a given moment.
  */
 using ObmeRia.Data.DataAccess;
 using ObmeRia.Data.Interfaces;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// A fresh object is built on every read, so the listing methods below can change
-        /// LesSpesifikasjon on their copy without affecting later reads.
+        /// A fresh object is built on every read, so ReadParamsFor can change LesSpesifikasjon
+        /// on its copy for the listing methods without affecting later reads.
         /// </summary>
         protected override ExtraReadParams DefaultReadParams
         {
@@ -58,16 +60,29 @@
             };
             return await _dataAccess.SaveOneObjectAsync(obj, saveParams).ConfigureAwait(false);
         }
-        public async Task<IEnumerable<Bestilling>> GetAllAsync(bool lesSpesifikasjon = true, int? pageNumber = null, int? pageSize=null)
+        public Task<IEnumerable<Bestilling>> GetAllAsync(bool lesSpesifikasjon = true, int? pageNumber = null, int? pageSize=null)
         {
-            var rp = (DefaultReadParams as BestillingReadParams);
-            rp.LesSpesifikasjon = lesSpesifikasjon;
+            return GetAllAsync(ReadParamsFor(lesSpesifikasjon), pageNumber, pageSize);
+        }
+        /// <summary>
+        /// Lists all orders, loading only the parts switched on in readParams. Null loads all of them.
+        /// </summary>
+        public async Task<IEnumerable<Bestilling>> GetAllAsync(BestillingReadParams readParams, int? pageNumber = null, int? pageSize=null)
+        {
+            var rp = readParams ?? (DefaultReadParams as BestillingReadParams);
             return await _dataAccess.FetchAllObjectsAsync(TypeId, rp, pageNumber, pageSize).ConfigureAwait(false);
         }
-        public async Task<IEnumerable<Bestilling>> GetAllAsync(DateTime lastUpdated, bool lesSpesifikasjon = true, int? pageNumber = null, int? pageSize=null)
+        public Task<IEnumerable<Bestilling>> GetAllAsync(DateTime lastUpdated, bool lesSpesifikasjon = true, int? pageNumber = null, int? pageSize=null)
         {
-            var rp = (DefaultReadParams as BestillingReadParams);
-            rp.LesSpesifikasjon = lesSpesifikasjon;
+            return GetAllAsync(lastUpdated, ReadParamsFor(lesSpesifikasjon), pageNumber, pageSize);
+        }
+        /// <summary>
+        /// Lists orders updated after lastUpdated, loading only the parts switched on in readParams.
+        /// Null loads all of them.
+        /// </summary>
+        public async Task<IEnumerable<Bestilling>> GetAllAsync(DateTime lastUpdated, BestillingReadParams readParams, int? pageNumber = null, int? pageSize=null)
+        {
+            var rp = readParams ?? (DefaultReadParams as BestillingReadParams);
             var commands = new ReadCommandCollection
             {
                 new ReadCommand(TypeId.Bestilling, new AndGroup
@@ -96,5 +111,15 @@
             return list.OfType<Bestilling>();
         }
 
+        /// <summary>
+        /// The default read parameters with specification loading set as requested.
+        /// </summary>
+        private BestillingReadParams ReadParamsFor(bool lesSpesifikasjon)
+        {
+            var rp = (DefaultReadParams as BestillingReadParams);
+            rp.LesSpesifikasjon = lesSpesifikasjon;
+            return rp;
+        }
+
     }
 }
